The event serializer formats every amount and sum with the invariant culture, but the event date goes through the current thread culture. On a machine whose culture uses a non-Gregorian calendar or a different time separator, the date sent to the receiver is malformed; a Thai culture, for example, produces a Buddhist-era year. The XML building itself is long and repetitive, which makes that kind of slip easy to miss. I want the document built in a compact, declarative way, with all formatting culture-independent, and the produced XML otherwise unchanged: same elements, order and optional rules.

Today `SerializeEvent` creates an empty `XDocument` and hands it to `CreateRootElement`. That method builds the root imperatively. For every field it creates a local `XElement`, calls `root.Add` on it, and wraps each optional field in its own `if`. `CreateItemElement` follows the same pattern for each item. The result is long and noisy, and several locals are misleadingly named: the result sum is held in `orderElement` and the event date in `orderDateElement`.

The real defect sits in that noise. Every numeric value is formatted with `CultureInfo.InvariantCulture`: the sums with "F2" and the item amount with "F3". The date line is the exception. It calls `evt.DateTime.ToString(DateTimeFormat)` without a provider, so the custom pattern "yyyy-MM-ddTHH:mm:ss.fffzzz" is interpreted with the current culture. In a custom pattern, `:` is the culture's time separator, and `yyyy` is the year in the culture's default calendar. Both vary by machine.

Take an event dated 5 March 2024, 14:07:09.123, offset +03:00. Under the invariant culture or en-US, the current line produces "2024-03-05T14:07:09.123+03:00". With th-TH as the thread culture, the default calendar is the Thai Buddhist one, and the same line produces "2567-03-05T14:07:09.123+03:00". The receiver will accept that as a date 543 years in the future or reject it outright. The pattern was plainly written as a fixed wire format, so the provider is simply missing.

A one-argument fix to that line would be enough for the bug. The bigger reason it happened is that every value is formatted by hand at its own call site, each with its own format string literal and its own provider argument. I want one place that turns a formattable value into element text, and that place should always use the invariant culture. Then no field can forget the provider again.

The shape I am going for uses a property of LINQ to XML. `XElement`'s params constructor skips null content. So I can write the root as a single `new XElement(RootElementName, ...)` whose arguments list the children in wire order. Each optional child comes from a helper that returns null when the field should be left out. The list of constructor arguments then reads as the schema. The element order is exactly the order of the arguments, and keeping that order is essential: the receiver may rely on it, and I must not change the protocol.

Three helpers cover everything. The first returns an element for a string, or null when the string is null or empty. That reproduces the `string.IsNullOrEmpty` checks for table, user name, waiter name and deletion reason. The second takes a name, an `IFormattable` and a format, and returns null when the value is null. Otherwise it formats the value with the invariant culture. The third builds the items container, or returns null when `eventItems` is null or empty. It keeps the choice between `deletedItems` and `items` based on `SendEventType.ItemsDelete`.

The second helper takes `IFormattable` rather than a concrete numeric type, and it takes the nullable fields directly instead of `.Value`. A nullable value with no value boxes to a null reference, and one with a value boxes to its underlying type. Decimal, double and both `DateTime` and `DateTimeOffset` all implement `IFormattable`. So the same helper handles `ResultSum`, `ResultSumBefore`, `DiscountSum`, `SumAfterDiscount`, `Amount`, `Price`, `Sum` and the event date, whatever their exact numeric types probably are. The `HasValue` checks fold into the null check. A non-nullable value never boxes to null, so required fields such as `ResultSum` still always appear. The small cost of boxing is irrelevant here.

I also pull the two number formats into constants next to `DateTimeFormat`, one for money ("F2") and one for amounts ("F3"). That way the formats live with the date format rather than being repeated as literals across the item and root builders. I also update the date format's comment to say it is always applied with the invariant culture.

Alternatives I considered and rejected: patching only the date line, or keeping the imperative style and adding a few shared formatting methods. Both would leave the `var x = new XElement(...); root.Add(x);` pairs and the scattered `if` blocks in place. Those make a reader check the element order and the optional rules line by line. I also do not want an `XmlWriter` or a serializer attribute approach. The names are short and custom, one container name depends on the event type, and LINQ to XML is already what this file uses.

`CreateRootElement` now returns the root instead of mutating a document passed in. `SerializeEvent` therefore becomes `new XDocument(CreateRootElement(evt, eventItems))` followed by the same `document.ToString()`. `CreateRootElement` is private, so nothing outside changes shape. The public signature of `SerializeEvent` and its `ArgumentNullException` for a null event stay as they are. The one caller passes an event and a materialised list of items and keeps working unchanged.

The items container is enumerated eagerly. The `XElement` constructor consumes `eventItems.Select(CreateItemElement)` immediately. There is no deferred query that could observe the list later. A null entry inside the list still fails the same way as before, because `CreateItemElement` dereferences it. I am deliberately not adding handling for that here. Item name and code are still passed straight into `XElement`, so a null name still yields an empty element, exactly as now.

Now a second example, an ordinary payment-style event. It has a result sum of 12.5, a user name, no table, no items, no waiter, no `ResultSumBefore` and a discount of 1. The current lines produce eventType, number, dateTime, userName, a resultSum of "12.50", then discountSum "1.00". The new lines produce the same sequence with the same texts, because the table, items, waiter and before-sum helpers all return null and are skipped. Only the dateTime text can differ, and only when the thread culture is not Gregorian-with-colons.

So the only visible change for callers is that the date is now culture-independent. Under the invariant culture and the usual Western cultures, the output string is byte-for-byte identical to today's. That includes the `ToString` of the document, which never had an XML declaration and still will not.

Tests should pin the element order and names for a full event, with items and all optional fields set. They should also check that each optional field is omitted when null or empty, and that `deletedItems` is used for `ItemsDelete` while `items` is used otherwise. Finally, with the thread culture set to th-TH, the dateTime element should carry the Gregorian year and colon separators, and the money values should still use a dot with two decimals.

@@ -108,9 +108,19 @@
 	    #endregion
 
 		/// <summary>
-		/// The date time format.
+		/// The date time format. Always applied with the invariant culture.
 		/// </summary>
 		private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
+		/// <summary>
+		/// The money format: two decimal places.
+		/// </summary>
+		private const string MoneyFormat = "F2";
+
+		/// <summary>
+		/// The amount format: three decimal places.
+		/// </summary>
+		private const string AmountFormat = "F3";
 
 	    #region Methods
 
@@ -128,9 +138,7 @@
 	            throw new ArgumentNullException(nameof(evt));
 	        }
 
-	        var document = new XDocument();
-
-	        CreateRootElement(document, evt, eventItems);
+	        var document = new XDocument(CreateRootElement(evt, eventItems));
 
 	        return document.ToString();
 	    }
@@ -142,71 +150,45 @@
 	    /// <summary>
 	    /// The create root element.
 	    /// </summary>
-	    /// <param name="document">
-	    /// The document.
-	    /// </param>
-	    /// <param name="eventItems">The event items</param>
-	    /// <param name="evt">The order.</param>
-	    private static void CreateRootElement(XDocument document, SendEventEntity evt, IList<SendEventItemEntity> eventItems)
-		{
-			var root = new XElement(RootElementName);
-
-			document.Add(root);
-
-			var eventTypeElement = new XElement(EventTypeElementName, evt.EventType.ToString("G"));
-			root.Add(eventTypeElement);
-											   
-			var numberElement = new XElement(NumberElementName, evt.Number);
-			root.Add(numberElement);
-
-			var orderDateElement = new XElement(DateTimeElementName, evt.DateTime.ToString(DateTimeFormat));
-			root.Add(orderDateElement);
-
-			if (!string.IsNullOrEmpty(evt.Table))
+	    /// <param name="evt">The event.</param>
+	    /// <param name="eventItems">The event items.</param>
+	    /// <returns>
+	    /// Root element with the event fields in wire order. Optional fields are omitted when empty.
+	    /// </returns>
+	    private static XElement CreateRootElement(SendEventEntity evt, IList<SendEventItemEntity> eventItems)
+		{
+			return new XElement(
+				RootElementName,
+				new XElement(EventTypeElementName, evt.EventType.ToString("G")),
+				new XElement(NumberElementName, evt.Number),
+				CreateFormattedElement(DateTimeElementName, evt.DateTime, DateTimeFormat),
+				CreateOptionalElement(TableElementName, evt.Table),
+				CreateOptionalElement(UserNameElementName, evt.UserName),
+				CreateFormattedElement(ResultSumElementName, evt.ResultSum, MoneyFormat),
+				CreateItemsElement(evt.EventType, eventItems),
+				CreateOptionalElement(WaiterNameElementName, evt.WaiterName),
+				CreateFormattedElement(ResultSumBeforeElementName, evt.ResultSumBefore, MoneyFormat),
+				CreateFormattedElement(DiscountSumElementName, evt.DiscountSum, MoneyFormat));
+		}
+
+		/// <summary>
+		/// The create items element.
+		/// </summary>
+		/// <param name="eventType">The event type, which selects the container name.</param>
+		/// <param name="eventItems">The event items.</param>
+		/// <returns>
+		/// Items element, or null when there are no items.
+		/// </returns>
+		private static XElement CreateItemsElement(SendEventType eventType, IList<SendEventItemEntity> eventItems)
+		{
+			if (eventItems == null || !eventItems.Any())
 			{
-				var tableElement = new XElement(TableElementName, evt.Table);
-				root.Add(tableElement);
+				return null;
 			}
 
-			if (!string.IsNullOrEmpty(evt.UserName))
-			{
-				var userNameElement = new XElement(UserNameElementName, evt.UserName);
-				root.Add(userNameElement);
-			}
-
-			var orderElement = new XElement(ResultSumElementName, evt.ResultSum.ToString("F2", CultureInfo.InvariantCulture));
-			root.Add(orderElement);
-
-			if (eventItems != null && eventItems.Any())
-			{
-				var items = new XElement(evt.EventType == SendEventType.ItemsDelete ? DeletedItemsElementName : ItemsElementName);
-				foreach (var eventItem in eventItems)
-				{
-					var itemElement = CreateItemElement(eventItem);
-
-					items.Add(itemElement);
-				}
-
-				root.Add(items);
-			}
-
-			if (!string.IsNullOrEmpty(evt.WaiterName))
-			{
-				var waiterElement = new XElement(WaiterNameElementName, evt.WaiterName);
-				root.Add(waiterElement);
-			}
-
-			if (evt.ResultSumBefore.HasValue)
-			{
-				var orderBeforeElement = new XElement(ResultSumBeforeElementName, evt.ResultSumBefore.Value.ToString("F2", CultureInfo.InvariantCulture));
-				root.Add(orderBeforeElement);
-			}
-
-			if (evt.DiscountSum.HasValue)
-			{
-				var discountSumElement = new XElement(DiscountSumElementName, evt.DiscountSum.Value.ToString("F2", CultureInfo.InvariantCulture));
-				root.Add(discountSumElement);
-			}
+			var elementName = eventType == SendEventType.ItemsDelete ? DeletedItemsElementName : ItemsElementName;
+
+			return new XElement(elementName, eventItems.Select(CreateItemElement));
 		}
 
 		/// <summary>
@@ -218,36 +200,42 @@
 		/// </returns>
 		private static XElement CreateItemElement(SendEventItemEntity item)
 		{
-			var element = new XElement(ItemElementName);
-
-			var nameElement = new XElement(ItemNameElementName, item.Name);
-			element.Add(nameElement);
-
-			var codeElement = new XElement(ItemCodeElementName, item.Code);
-			element.Add(codeElement);
-
-			var amountElement = new XElement(ItemAmountElementName, item.Amount.ToString("F3", CultureInfo.InvariantCulture));
-			element.Add(amountElement);
-
-			var priceElement = new XElement(ItemPriceElementName, item.Price.ToString("F2", CultureInfo.InvariantCulture));
-			element.Add(priceElement);
-
-			var sumElement = new XElement(ItemSumElementName, item.Sum.ToString("F2", CultureInfo.InvariantCulture));
-			element.Add(sumElement);
-
-			if (item.SumAfterDiscount.HasValue)
-			{
-				var sumAfterDiscountElement = new XElement(ItemSumAfterDiscountElementName, item.SumAfterDiscount.Value.ToString("F2", CultureInfo.InvariantCulture));
-				element.Add(sumAfterDiscountElement);
-			}
-
-			if (!string.IsNullOrEmpty(item.DeletionReason))
-			{
-				var deletionReasonElement = new XElement(ItemDeletionReasonElementName, item.DeletionReason);
-				element.Add(deletionReasonElement);
-			}
-
-			return element;
+			return new XElement(
+				ItemElementName,
+				new XElement(ItemNameElementName, item.Name),
+				new XElement(ItemCodeElementName, item.Code),
+				CreateFormattedElement(ItemAmountElementName, item.Amount, AmountFormat),
+				CreateFormattedElement(ItemPriceElementName, item.Price, MoneyFormat),
+				CreateFormattedElement(ItemSumElementName, item.Sum, MoneyFormat),
+				CreateFormattedElement(ItemSumAfterDiscountElementName, item.SumAfterDiscount, MoneyFormat),
+				CreateOptionalElement(ItemDeletionReasonElementName, item.DeletionReason));
+		}
+
+		/// <summary>
+		/// Creates an element holding a text value.
+		/// </summary>
+		/// <param name="name">The element name.</param>
+		/// <param name="value">The text value.</param>
+		/// <returns>
+		/// The element, or null when the value is null or empty, so that it is left out of its parent.
+		/// </returns>
+		private static XElement CreateOptionalElement(string name, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : new XElement(name, value);
+		}
+
+		/// <summary>
+		/// Creates an element holding a value formatted with the invariant culture.
+		/// </summary>
+		/// <param name="name">The element name.</param>
+		/// <param name="value">The value; a nullable without a value arrives as null.</param>
+		/// <param name="format">The format string.</param>
+		/// <returns>
+		/// The element, or null when the value is null, so that it is left out of its parent.
+		/// </returns>
+		private static XElement CreateFormattedElement(string name, IFormattable value, string format)
+		{
+			return value == null ? null : new XElement(name, value.ToString(format, CultureInfo.InvariantCulture));
 		}
 
 		#endregion
